Stopping a property poller is slow and its restarts can interfere with each other. The monitoring thread sleeps for the whole polling timeout, and nothing can wake it. So Stop can block for almost a full timeout, and the poller may still read the property and raise an event after Stop was requested.

All runs of the poller also share one stop flag and one "last value". When a change handler restarts the poller, the old and new threads can overwrite each other's last value. Two concurrent Start calls can leave a thread that keeps polling and that nobody can stop.

Stop and Start should return promptly. No further read or event should happen once a run is asked to end. Each run should be fully independent of the ones before it.

The poller runs `DoMonitor` on a dedicated thread. The loop there checks `isStopped` and whether `monitoringThread` is still the current thread, then calls `Thread.Sleep(Timeout)`, reads the property, compares the result with `oldValue` and raises the change event. `Stop` sets `isStopped = true` and, unless it runs on the monitoring thread itself, joins that thread. Because `Thread.Sleep` cannot be cut short, the join waits for the rest of the sleep. After the sleep the loop does not look at `isStopped` again before reading. It performs one more read and may raise one more event before the loop condition finally sees the flag.

Take a poller with a timeout of 5000 ms where `Stop` is called 100 ms into a wait. Today `Stop` blocks for about 4900 ms. The thread then reads the property once more, and if the value changed during that time the handler runs after the caller already asked the poller to stop. With an interruptible wait, `Stop` wakes the thread at once. The thread sees the request, does no further read, and the join returns almost immediately.

The second weakness is shared state. `isStopped`, `oldValue` and `monitoringThread` are fields of the poller, not of one run. `PropertyPollingController` calls `Start` and `Stop`, and a handler may call `Start` on its own poller from the monitoring thread. In that case `Stop` inside `Start` skips the join, and `Start` resets `isStopped` to false and starts a new thread. The old thread leaves its loop only because `monitoringThread` no longer equals it. Before that, though, it returns from the handler and writes `oldValue = newValue`, while the new thread is writing its own initial `oldValue`. Which write wins is timing-dependent, so the new run may compare against a stale value.

Concurrent `Start` calls from two threads are not safe either. Both can pass `Stop`, both create threads, and only the last assignment to `monitoringThread` survives. The loser exits quietly only if it reaches its loop check after the reassignment.

I want each call to `Start` to create its own run object. It holds its thread, its own last value and its own stop request, so a thread left over from a previous run can only touch its own state. I will call it `PollingSession` and make it a private nested class. The poller keeps one `currentSession`, swapped under a private lock, `sessionSync`. The three shared fields go away. They are private, so no caller can depend on them.

For the wait I considered a `ManualResetEvent`, which the code does not use anywhere. It owns an OS handle that would need disposing, and disposing it while another thread is still inside `WaitOne` is its own hazard. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` carries no unmanaged resource and lives in the same `System.Threading` namespace the file already imports. `WaitForStop(timeout)` waits only while no stop is requested and returns whether one is. The loop becomes `while (readingSuccessful && !session.WaitForStop(Timeout))`. A stop requested during the wait ends the loop immediately, and one requested while a handler runs ends it on the next check without sleeping.

Timeout values keep their meaning. `Monitor.Wait` with -1 waits indefinitely like `Thread.Sleep(-1)`. With 0 it returns at once, as `Sleep(0)` does. Other negative values throw `ArgumentOutOfRangeException` in both cases. Only a stop pulses the lock, so the wait ends early only for that reason.

`Stop` takes the current session out under the lock, sets it to null, then asks the session to stop and joins its thread outside the lock. Joining while holding `sessionSync` would deadlock against a handler on that thread calling `Stop` or `Start`, which needs the same lock. Before joining I keep the existing rule: a session whose thread is the current thread is only asked to stop and finishes after the handler returns. The stop test in which a handler calls `poller.Stop()` depends on exactly that.

`Stop` then sets `Stopped` only if no other session has been published in the meantime. This way a concurrent `Start` does not get its `Working` state overwritten.

`Start` still calls `Stop()` first, so the sequential path is unchanged. It then builds the session with an unstarted thread for `DoMonitor`. Under the lock it takes whatever session is still current, publishes the new one, sets `Working` and starts the thread. Starting inside the lock matters. `Thread.Join` on an unstarted thread throws `ThreadStateException`, and a concurrent `Stop` could otherwise grab the session before its thread runs.

Any session displaced at that point belongs to a competing `Start`. It is ended the same way as in `Stop`, so no run is left polling unowned.

`DoMonitor` stays the protected override and the thread entry point. It reads `currentSession` under the lock and returns at once if the session is gone or belongs to another thread. It sets `Working` only for its own live session. After the loop it marks `Crashed` only if its session was not asked to stop and is still current. `Stop` joins before writing `Stopped`, so a crash mark cannot land after it. The old comment about who sets the state still holds.

`RaisePropertyValueChangedEvent` used to read `oldValue` from the field. It now receives the previous value as a parameter. The loop captures `session.LastValue` once per iteration and uses that local in all three comparison branches, so the trailing assignment writes `session.LastValue`.

Reading behaviour stays as it is. A failed initial read with `IgnorePropertyReadingFailures` still stores the failure sentinel as the last value, exactly as before. The asynchronous branch still captures the previous and new values for `BeginInvoke`.

What a caller notices is that `Stop` and `Start` no longer wait out the polling interval, and that no read or event follows a stop request made during a wait. A handler that stops its own poller still works, and `EventHandler`, `Property`, `Target` and `Timeout` are unaffected.

Tests should pin down four things. `Stop` on a poller with a long timeout should return well before the timeout, with no further handler call. A handler that calls `Start` on its own poller should produce a new run whose first event compares against the new run's initial value. The existing stop-from-handler case should keep passing. Two threads calling `Start` together followed by one `Stop` should leave no thread that keeps calling the handler.

@@ -30,18 +30,18 @@
     /// подписаться.
     /// </para></br>
     /// Чтобы начать или закончить опрос свойства в классе следует вызвать соответственно методы Start и Stop.
+    /// Stop прерывает ожидание между чтениями свойства и не ждет истечения таймаута опроса.
     /// </summary>
     public class PropertyPoller : PropertyPollerBase
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private Thread monitoringThread;
-        private object oldValue;
+        private readonly object sessionSync = new object();
+        private PollingSession currentSession;
         private readonly bool trackSpecificValue;
         private readonly bool trackSpecificChange;
         private PropertyValueChangedHandler eventHandler;
         private readonly Action<Exception> onException;
-        private bool isStopped;
 
         #region  Конструкторы
 
@@ -147,77 +147,139 @@
 
         protected override void DoMonitor()
         {
-            pollerState = PropertyPollerState.Working;
+            PollingSession session;
+
+            lock (sessionSync)
+            {
+                session = currentSession;
+
+                // A thread whose session has already been replaced or stopped has nothing to do.
+                if (session == null || session.MonitoringThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                pollerState = PropertyPollerState.Working;
+            }
 
             bool success;
 
-            oldValue = ReadTargetProperty(out success);
+            session.LastValue = ReadTargetProperty(out success);
 
             bool readingSuccessful = success || settings.IgnorePropertyReadingFailures;
-            while (readingSuccessful && !isStopped && monitoringThread == Thread.CurrentThread)
-            {
-                Thread.Sleep(Timeout);
-
+            // The wait ends early as soon as Stop or Start asks this session to finish.
+            while (readingSuccessful && !session.WaitForStop(Timeout))
+            {
                 object newValue = ReadTargetProperty(out success);
 
                 readingSuccessful = success || settings.IgnorePropertyReadingFailures;
 
-                if (!(newValue is ObjectPropertyReadingFailure) && !Equals(oldValue, newValue))
+                object previousValue = session.LastValue;
+
+                if (!(newValue is ObjectPropertyReadingFailure) && !Equals(previousValue, newValue))
                 {
                     if (trackSpecificChange)
                     {
-                        if (!Equals(oldValue, newValue) && Equals(oldValue, settings.ExpectedChangeFromValue) && Equals(newValue, settings.ExpectedValue))
+                        if (!Equals(previousValue, newValue) && Equals(previousValue, settings.ExpectedChangeFromValue) && Equals(newValue, settings.ExpectedValue))
                         {
-                            RaisePropertyValueChangedEvent(newValue);
+                            RaisePropertyValueChangedEvent(previousValue, newValue);
                         }
                     }
                     else if (trackSpecificValue)
                     {
-                        if (!Equals(oldValue, newValue) && Equals(newValue, settings.ExpectedValue))
+                        if (!Equals(previousValue, newValue) && Equals(newValue, settings.ExpectedValue))
                         {
-                            RaisePropertyValueChangedEvent(newValue);
+                            RaisePropertyValueChangedEvent(previousValue, newValue);
                         }
                     }
                     else
                     {
-                        if (!Equals(newValue, oldValue))
+                        if (!Equals(newValue, previousValue))
                         {
-                            RaisePropertyValueChangedEvent(newValue);
+                            RaisePropertyValueChangedEvent(previousValue, newValue);
                         }
                     }
 
-                    oldValue = newValue;
+                    session.LastValue = newValue;
                 }
             }
 
             // Stop, or Start called from a change handler, sets the state itself.
-            if (!isStopped && monitoringThread == Thread.CurrentThread)
-                pollerState = PropertyPollerState.Crashed;
+            lock (sessionSync)
+            {
+                if (!session.IsStopRequested && currentSession == session)
+                {
+                    pollerState = PropertyPollerState.Crashed;
+                }
+            }
         }
         
+        /// <summary>
+        /// Запускает опрос свойства в отдельном потоке. Если опрос уже идет, он предварительно останавливается.
+        /// </summary>
         public override void Start()
         {
             Stop();
 
-            isStopped = false;
-            pollerState = PropertyPollerState.Working;
-
-            monitoringThread = new Thread(DoMonitor);
-            monitoringThread.Start();
-        }
-
+            PollingSession session = new PollingSession(new Thread(DoMonitor));
+            PollingSession replaced;
+
+            lock (sessionSync)
+            {
+                // Another thread may have started polling since Stop returned; that session must not stay orphaned.
+                replaced = currentSession;
+                currentSession = session;
+                pollerState = PropertyPollerState.Working;
+                session.MonitoringThread.Start();
+            }
+
+            EndSession(replaced);
+        }
+
+        /// <summary>
+        /// Останавливает опрос свойства. Ожидание между чтениями свойства прерывается сразу, поэтому метод не ждет
+        /// истечения таймаута. Если опрос остановлен из обработчика события, поток опроса завершится после возврата из обработчика.
+        /// </summary>
         public override void Stop()
         {
-            isStopped = true;
+            PollingSession session;
+
+            lock (sessionSync)
+            {
+                session = currentSession;
+                currentSession = null;
+            }
+
+            EndSession(session);
+
+            lock (sessionSync)
+            {
+                // A Start running concurrently on another thread keeps its own state.
+                if (currentSession == null)
+                {
+                    pollerState = PropertyPollerState.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Просит сеанс опроса завершиться и дожидается окончания его потока.
+        /// </summary>
+        private static void EndSession(PollingSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            session.RequestStop();
 
             // A change handler that stops or restarts its poller runs on the monitoring thread,
             // which then ends by itself once the handler returns.
-            if (monitoringThread.IsNotNull() && monitoringThread != Thread.CurrentThread)
-            {
-                monitoringThread.Join();
-            }
-
-            pollerState = PropertyPollerState.Stopped;
+            if (session.MonitoringThread != Thread.CurrentThread)
+            {
+                session.MonitoringThread.Join();
+            }
         }
 
         #endregion
@@ -225,10 +287,8 @@
         /// <summary>
         /// Метод, выполняет бросок события изменения значения свойства.
         /// </summary>
-        private void RaisePropertyValueChangedEvent(object newValue)
-        {
-            object previousValue = oldValue;
-
+        private void RaisePropertyValueChangedEvent(object previousValue, object newValue)
+        {
             if (settings.AsyncHandling)
             {
                 Action action = () => OnPropertyValueChanged(this,
@@ -238,7 +298,7 @@
             }
             else
             {
-                OnPropertyValueChanged(this, new SimpleEvent(settings.Target, settings.Property, oldValue, newValue));
+                OnPropertyValueChanged(this, new SimpleEvent(settings.Target, settings.Property, previousValue, newValue));
             }
         }
 
@@ -261,5 +321,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Один запуск опроса: поток опроса, последнее прочитанное значение и признак запрошенной остановки.
+        /// Каждый вызов Start создает новый запуск, поэтому поток, оставшийся от прежнего запуска, не влияет на новый.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            private readonly object sync = new object();
+            private readonly Thread monitoringThread;
+            private bool stopRequested;
+
+            public PollingSession(Thread monitoringThread)
+            {
+                this.monitoringThread = monitoringThread;
+            }
+
+            /// <summary>
+            /// Поток, выполняющий опрос в рамках этого запуска.
+            /// </summary>
+            public Thread MonitoringThread
+            {
+                get { return monitoringThread; }
+            }
+
+            /// <summary>
+            /// Последнее прочитанное значение свойства. Используется только потоком опроса этого запуска.
+            /// </summary>
+            public object LastValue { get; set; }
+
+            public bool IsStopRequested
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopRequested;
+                    }
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Ожидает не дольше <paramref name="timeout"/> мс, прерываясь при запросе остановки.
+            /// Возвращает true, если остановка запрошена.
+            /// </summary>
+            public bool WaitForStop(int timeout)
+            {
+                lock (sync)
+                {
+                    if (!stopRequested)
+                    {
+                        Monitor.Wait(sync, timeout);
+                    }
+
+                    return stopRequested;
+                }
+            }
+        }
     }
 }
